Rebuilding the campaign action index fails as soon as one cached action has no BindingId. The binding is nullable and the comments promise that such actions are grouped under null, but the dictionary does not accept a null key, so the company index is not refreshed either. One unbound action should not block the rebuild. Unbound actions also cannot be queried at all today. Callers should be able to fetch them (optionally filtered), get their ids, and check whether any exist, with async forms for fetching and checking. Lookups by a given binding must return what they return now.

The index field is declared as a Dictionary keyed by Guid?, and its summary says that actions without a BindingId are grouped under null. That reads as a deliberate design, but it does not hold. A nullable type is allowed as the type parameter, yet the dictionary still rejects a null key at run time. GroupBy happily produces a group whose key is null, and ToDictionary then tries to add that key and throws ArgumentNullException.

The consequence is bigger than a missing group. The binding index is the first thing Reindex builds, and EntitiesByCompanyId is assigned only after it. When the first statement throws, the company index is not rebuilt either, and both fields keep whatever they held before. Reindex overrides an inherited method, so it probably runs whenever the cache is loaded or changed, and one unbound action would then spoil the refresh for every company.

A small example shows it. Take actions a1 and a2 on binding B1 and action a3 with no BindingId. The present code groups them as B1 with a1 and a2, and null with a3. The add for B1 works, the add for null throws, and BindingIdIndex is never assigned. With only a1 and a2 in the cache, the result is B1 mapped to a1 and a2, which is the case the method's summary describes and the only kind that works.

Whether unbound actions occur in the data today still has to be checked, but the type says they may. The grouping key has to be Guid? for the assignment to the field to compile, so BindingId itself is nullable. The comment also shows that somebody expected the case. I would rather make the class honour it than depend on the data never using it.

The smallest cure is to filter out actions with a null BindingId before grouping. That stops the exception, but it makes those actions silently disappear from everything this index serves. The summary already admits that lookups never return the null group, so even if the dictionary accepted the key nobody could reach a3 by it. I want the unbound actions kept and made reachable, because an action that has lost its binding is something a caller would reasonably want to find.

Another option is to keep one dictionary and file the unbound actions under a sentinel such as Guid.Empty. I reject that because a lookup for that value would begin to return actions that do not carry it, and each key would need a remark about its second meaning. Widening the existing lookups to take Guid? is also unattractive: a caller whose nullable variable happens to be null would get every unbound action without asking for them.

So I split the two cases. BindingIdIndex becomes a dictionary keyed by plain Guid, which states in the type that null is never a key, and a separate list, UnboundIds, holds the ids of actions without a binding. Existing lookups already pass a Guid, so their TryGetValue and ContainsKey calls compile as they stand and find the same lists.

In Reindex I replace the grouping with one loop over Cache.Values. An action without a binding goes to the unbound list; any other goes to the list for its binding, which is created on first sight. Both collections are filled as locals and assigned only once the loop is done, so a failure halfway cannot leave a half-filled index in the fields. For a1, a2 and a3 the outcome is B1 mapped to a1 and a2, UnboundIds holding a3, and the code carrying on to the company index. Ids keep the order in which the cache yields them, as they do with GroupBy.

The queries mirror the ones that exist for a binding. GetAllWithoutBinding and GetAllWithoutBindingAsync return the actions as a set, GetAllIdsWithoutBinding returns ids, and ExistsWithoutBinding with its async form answers the yes-or-no question. Each enters the read mode first, in the same manner as its neighbours, and the sets are built before the using block ends, so no lazy sequence touches the cache afterwards. I give the fetching methods an optional filter in place of a pair of overloads, since the bulk lookup already treats a null filter as keeping everything.

With the example cache, GetAllWithoutBinding returns a3 alone, and a filter that rejects a3 gives an empty set. ExistsWithoutBinding is true, and becomes false after a rebuild in which a3 has gained a binding. If no action is unbound, the list is empty rather than null. It also starts out empty, so a query made before the first rebuild does not fail on the field.

GetAllIdsWithoutBinding hands out an array copied from the list. The return type is ICollection, which has mutating members, and there is no reason to let a caller change the stored list through it. The copy costs one pass over what is probably a short list. I leave the existing id lookup for a binding as it is, since its return value is not part of this problem.

Turning ids into actions is now needed in three places: the single lookup, the bulk lookup and the unbound queries. I put it in one private helper, ResolveIds, which maps ids through Cache and applies a filter if there is one. The bulk lookup passes its filter along and still produces an array per binding, so a binding whose actions are all filtered out still maps to an empty array. The single lookup passes no filter and gets the same lazy sequence as before. The helper is lazy as well, which its comment needs to say, because the caller has to consume the result while still in read mode.

On compatibility, the class is constructed and held by the DAL registry and used as the global cache behind a by-key DAL. I leave the constructor and every existing public signature alone, and the fields I touch are private. The only difference for existing callers is that a rebuild with an unbound action completes where it throws today. The class comment, the field summary and the Reindex summary all describe the index, so they have to be brought in line with the split.

A test should pin down the mixed cache first: with a1 and a2 on B1 and a3 unbound, a rebuild succeeds, the lookup for B1 returns exactly a1 and a2, and the unbound queries return exactly a3, sync and async alike. It should also check that the company index covers all three actions, since that is the part that suffers quietly today. Further cases worth having are a cache with only unbound actions, a cache with none, a filter that rejects everything, and a rebuild after an action moves from unbound to bound. Finally, a bulk lookup over B1 and an unknown binding should still return an entry for B1 only.

@@ -1,6 +1,7 @@
 /*
  * Serves marketing campaign actions from the inherited in-memory cache and indexes them by
- * BindingId. Reindex rebuilds the BindingId index and the company index together. Public queries
+ * BindingId. Actions without a BindingId are kept in a separate list with queries of its own.
+ * Reindex rebuilds the BindingId index, that list and the company index together. Public queries
  * enter the inherited read mode, sync or async, and then resolve the indexed ids through Cache.
  * GetTypeNameShort is a standalone string helper that does not touch the cache.
  */
@@ -18,10 +19,15 @@
 		: CompanyLinkedDAL<CachedMarketingCampaignAction, MarketingCampaignAction>
 	{
 		/// <summary>
-		/// Keys are nullable, so actions without a BindingId are grouped under null. Lookups pass a
-		/// non-null Guid and so never return that group.
-		/// </summary>
-		private Dictionary<Guid?, List<Guid>> BindingIdIndex = new Dictionary<Guid?, List<Guid>>();
+		/// Action ids by BindingId. A dictionary cannot hold a null key, so actions without a
+		/// BindingId are not in here but in <see cref="UnboundIds"/>.
+		/// </summary>
+		private Dictionary<Guid, List<Guid>> BindingIdIndex = new Dictionary<Guid, List<Guid>>();
+
+		/// <summary>
+		/// Ids of the actions that have no BindingId. Empty, never null, when there are none.
+		/// </summary>
+		private List<Guid> UnboundIds = new List<Guid>();
 
 		internal MarketingCampaignActionDAL(
 			ISessionManager sessionManager,
@@ -29,17 +35,36 @@
 			: base(sessionManager, DAL.Repositories.MarketingCampaignAction, consistencyManager) { }
 
 		/// <summary>
-		/// Replaces the index with a fresh dictionary built from the cache. For example, actions a1
-		/// and a2 on binding B1 give {B1: [a1, a2]}.
+		/// Replaces the indexes with fresh ones built from the cache. For example, actions a1 and a2
+		/// on binding B1 and an action a3 without a binding give {B1: [a1, a2]} and the unbound
+		/// list [a3].
 		/// </summary>
 		protected override void Reindex()
 		{
-			BindingIdIndex = Cache.Values
-            .GroupBy(it => it.BindingId)
-            .ToDictionary(
-                g => g.Key,
-                g => g.Select(e => e.Id).ToList()
-            );
+			var bindingIdIndex = new Dictionary<Guid, List<Guid>>();
+			var unboundIds = new List<Guid>();
+
+			foreach (var action in Cache.Values)
+			{
+				if (!action.BindingId.HasValue)
+				{
+					unboundIds.Add(action.Id);
+					continue;
+				}
+
+				var bindingId = action.BindingId.Value;
+				if (!bindingIdIndex.TryGetValue(bindingId, out var ids))
+				{
+					ids = new List<Guid>();
+					bindingIdIndex.Add(bindingId, ids);
+				}
+
+				ids.Add(action.Id);
+			}
+
+			// Assigned only when both are complete, so the fields never hold a half-built index.
+			BindingIdIndex = bindingIdIndex;
+			UnboundIds = unboundIds;
 
 			EntitiesByCompanyId = Cache.Values
 	            .GroupBy(it => it.CompanyId)
@@ -71,6 +96,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the actions that have no BindingId. A null filter keeps all of them.
+		/// </summary>
+		public HashSet<CachedMarketingCampaignAction> GetAllWithoutBinding(
+			Func<CachedMarketingCampaignAction, bool> filter = null)
+		{
+			using (EnterReadMode())
+			{
+				return ResolveIds(UnboundIds, filter).ToHashSetOrEmpty();
+			}
+		}
+
 		public async Task<HashSet<CachedMarketingCampaignAction>> GetAllByBindingIdAsync(Guid key)
 		{
 			using (await EnterReadModeAsync())
@@ -87,6 +124,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the actions that have no BindingId. A null filter keeps all of them.
+		/// </summary>
+		public async Task<HashSet<CachedMarketingCampaignAction>> GetAllWithoutBindingAsync(
+			Func<CachedMarketingCampaignAction, bool> filter = null)
+		{
+			using (await EnterReadModeAsync())
+			{
+				return ResolveIds(UnboundIds, filter).ToHashSetOrEmpty();
+			}
+		}
+
 		private IEnumerable<CachedMarketingCampaignAction> GetAllByBindingIdAsEnumerable(Guid key)
 		{
 			// Missing keys yield an empty array instead of throwing.
@@ -95,7 +144,19 @@
 				return Array.Empty<CachedMarketingCampaignAction>();
 			}
 
-			return ids.Select(id => Cache[id]);
+			return ResolveIds(ids);
+		}
+
+		/// <summary>
+		/// Looks the ids up in the cache and applies the filter, if there is one. The result is
+		/// lazy, so it must be consumed before the read mode ends.
+		/// </summary>
+		private IEnumerable<CachedMarketingCampaignAction> ResolveIds(
+			IEnumerable<Guid> ids,
+			Func<CachedMarketingCampaignAction, bool> filter = null)
+		{
+			var actions = ids.Select(id => Cache[id]);
+			return filter == null ? actions : actions.Where(filter);
 		}
 
 		public ICollection<Guid> GetAllIdsByBindingId(Guid key)
@@ -108,6 +169,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ids of the actions that have no BindingId.
+		/// </summary>
+		public ICollection<Guid> GetAllIdsWithoutBinding()
+		{
+			using (EnterReadMode())
+			{
+				// A copy, so that callers cannot change the stored list.
+				return UnboundIds.ToArray();
+			}
+		}
+
 		public bool ExistsByBindingId(Guid key)
 		{
 			using (EnterReadMode())
@@ -118,11 +191,27 @@
 			}
 		}
 
+		public bool ExistsWithoutBinding()
+		{
+			using (EnterReadMode())
+			{
+				return UnboundIds.Count > 0;
+			}
+		}
+
 		public async Task<bool> ExistsByBindingIdAsync(Guid key)
 		{
 			using (await EnterReadModeAsync())
 			{
 				return BindingIdIndex.ContainsKey(key);
+			}
+		}
+
+		public async Task<bool> ExistsWithoutBindingAsync()
+		{
+			using (await EnterReadModeAsync())
+			{
+				return UnboundIds.Count > 0;
 			}
 		}
 
@@ -168,10 +257,7 @@
 
 				// A null filter keeps every action. A binding whose actions are all filtered out
 				// maps to an empty array, and repeated ids overwrite the same entry.
-				result[bindingId] = conditionIds
-					.Select(id => Cache[id])
-					.Where(action => filter == null || filter(action))
-					.ToArray();
+				result[bindingId] = ResolveIds(conditionIds, filter).ToArray();
 			}
 			return result;
 		}
